On CO2 charts, the readout box colours the highlighted value green, orange or red depending on which side of the yellow and red limits it falls. The plot itself gives no hint of where those limits lie, so while panning through a day you cannot see when the level crossed into a worse band. I would like an opt-in way to show both limits on CO2 charts as dashed horizontal lines. Each line should carry a small label with its value and use the colour of the band it begins. Other measurement types, and charts that leave the option off, should look exactly as they do now.

Today the CO2 limits appear in only one place: the readout in Foreground. There, a value at or below Constants.STANDARD_CO2_YELLOW is drawn in "#089851", a value strictly between the two limits in "#F29400", and anything else in "#CF1E2E". The line and the grid that DrawContent renders carry no such information. Background draws only the dashed tick lines from HorizontalTicks and VerticalTicks, and DrawLines draws the data in a single colour. A user who wants to know when the level went above the warning limit has to pan the readout across the line point by point.

The wanted outcome is a dashed line across the plot at each limit, coloured like the band it opens, with a short value label. I make it an opt-in public field, ShowCo2ThresholdLines, next to Is24HourTimeFormat. It defaults to false, so the chart that is built today and fed through SetZoom, Pan, Pinch and DoubleTap renders exactly as before until someone turns the option on. Keeping it a plain public field matches how Is24HourTimeFormat is set in an object initializer when the chart is created.

The lines must use the same colours as the readout, otherwise the two would drift apart. I therefore lift the three literals out of the CO2 case in Foreground into static readonly fields, Co2GoodColor, Co2WarningColor and Co2BadColor, placed beside defaultColor. The readout branch then uses those fields. Its comparisons stay exactly as they are, so the readout colours do not change. The yellow-limit line takes Co2WarningColor, because values above it turn orange. The red-limit line takes Co2BadColor, because values at or above it turn red.

For drawing I add a ThresholdLines method that returns at once unless the option is set and MeasurementType is Co2. Otherwise it calls a small DrawThresholdLine helper twice, once per limit. I use a helper rather than inlining the two cases so that the range check and the label logic exist only once.

DrawContent calls ThresholdLines between Background and DrawLines. The comment there says the drawing order sets the layering. I want the data line to stay on top of the threshold lines and the grid to stay beneath them, so this position is the right one, and I update that comment to say so.

The lines get their own dashed paint, with a longer dash and a 3-pixel stroke, so they read differently from the 1-pixel grid. The labels get their own fill paint, sized a little smaller than the axis labels and switched on RuntimePlatform the same way the other paints are. Both paints have their Color set per limit just before use, the same pattern Foreground already uses with HighligtedPaint and HighlightedCO2ValuePaintHeader.

The important edge case is a limit that lies outside the current Y range. y() maps linearly and does not clamp. A limit above ymax would land above marginTop, where the readout box sits in portrait. A limit below ymin would land in the area reserved for the time and date labels. So DrawThresholdLine skips any limit below ymin or above ymax.

I considered widening ymin and ymax so both limits always fit. I rejected that, because YMinMaxCalculated exists precisely so the Y axis does not rescale. Stretching the range to a red limit far above indoor readings would also flatten the line the user actually cares about. The check runs after Normalize, which DrawContent already calls before building ticks, so it sees the final range including the CO2 minimum span of 100.

When Data is empty, CalculateMinMax leaves ymin near float.MaxValue, but Normalize then pulls the inverted range back to near 0, so the check does not see that value.

Label placement follows the rules the y-axis labels already obey. The text sits 10 pixels above its line. It is skipped when the line is within 40 pixels of the plot bottom, using the same height + marginTop - y > 40 test, so it never collides with the time and date text. It is right-aligned 10 pixels from the edge by measuring the string with the label paint. The y-axis labels start at x = 10 on the left, and the readout box is centred, so the right edge is the free spot on any reasonably wide canvas. The text is the limit formatted with "{0:0} ppm". CO2 passes through DisplayValue unchanged, so no unit conversion is needed. y() can take the limit directly because ymin and ymax are in base units.

A worked example: take a landscape canvas with marginTop 0 and height 1000, a Y range of 340 to 1060, and suppose the yellow limit is 1000. With the option on, y(1000) is 1000 - (660 / 720) × 1000, about 83.3. An orange dashed line runs across the full width there, and the label "1000 ppm" is drawn at about y 73.3, 10 pixels from the right edge. If the red limit were above 1060, it would fall outside the range and be skipped. Under the present code, the same canvas shows only the grid, the line and the readout, with no mark at 1000. With the option off, or on a Temperature chart, ThresholdLines returns before drawing anything, so the output is pixel for pixel what it is today.

Nothing else needs to change. All of this runs inside the lock DrawContent already holds, so the limits are drawn against the same ymin, ymax and height as the ticks. The option is only ever read during a draw, so a caller that flips it should probably do so under DataLock, just as it already does when replacing Data.

A test should pin down four things. With the option off, or on a non-CO2 type, nothing extra is drawn. A limit inside the range produces a horizontal path at y(limit), in the band colour. A limit outside the range produces nothing. And the readout keeps returning the same colour for values at, between and above the two limits, which shows that moving the literals into fields did not shift a band boundary.

@@ -30,7 +30,20 @@
         /// </summary>
         public bool Is24HourTimeFormat;
 
+        /// <summary>
+        /// When true, CO2 charts draw a dashed line at the yellow and the red limit, labelled with
+        /// its value, whenever the limit lies inside the visible Y range. Off by default.
+        /// </summary>
+        public bool ShowCo2ThresholdLines;
+
         private static readonly SKColor defaultColor = SKColor.Parse("#2D9397");
+
+        /// <summary>
+        /// Colours of the three CO2 bands, shared by the readout text and the threshold lines.
+        /// </summary>
+        private static readonly SKColor Co2GoodColor = SKColor.Parse("#089851");
+        private static readonly SKColor Co2WarningColor = SKColor.Parse("#F29400");
+        private static readonly SKColor Co2BadColor = SKColor.Parse("#CF1E2E");
         /// <summary>
         /// Fraction of the data's value range added above and below it by CalculateMinMax, so the
         /// line does not touch the plot's top or bottom edge.
@@ -139,6 +152,28 @@
             IsAntialias = true,
             PathEffect = SKPathEffect.CreateDash(new float[] { 7, 3 }, 0),
             TextSize = 10,
+        };
+
+        /// <summary>
+        /// Dashed paint for the CO2 threshold lines; DrawThresholdLine sets its colour per limit.
+        /// </summary>
+        private SKPaint ThresholdLinePaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 3,
+            IsAntialias = true,
+            PathEffect = SKPathEffect.CreateDash(new float[] { 12, 6 }, 0),
+        };
+
+        /// <summary>
+        /// Paint for the CO2 threshold labels; DrawThresholdLine sets its colour per limit.
+        /// </summary>
+        private SKPaint ThresholdLabelPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true,
+            Typeface = SKTypeface.FromFamilyName("Arial"),
+            TextSize = Xamarin.Forms.Device.RuntimePlatform == "iOS" ? 35 : 30,
         };
 
         /// <summary>
@@ -283,9 +318,10 @@
 
                 var horizontalTicks = HorizontalTicks();
                 var verticalTicks = VerticalTicks();
-                // Drawing order sets layering: grid first, then the line over it, then the labels
-                // and readout on top.
+                // Drawing order sets layering: grid first, then the CO2 threshold lines when
+                // enabled, then the line over them, then the labels and readout on top.
                 Background(canvas, horizontalTicks, verticalTicks);
+                ThresholdLines(canvas);
                 DrawLines(canvas);
                 Foreground(canvas, horizontalTicks, verticalTicks);
             }
@@ -410,15 +446,15 @@
                             // between the two limits, and the red limit or above.
                             if (valueAtX.Value <= Constants.STANDARD_CO2_YELLOW)
                             {
-                                col = SKColor.Parse("#089851");
+                                col = Co2GoodColor;
                             }
                             else if (valueAtX.Value > Constants.STANDARD_CO2_YELLOW && valueAtX.Value < Constants.STANDARD_CO2_RED)
                             {
-                                col = SKColor.Parse("#F29400");
+                                col = Co2WarningColor;
                             }
                             else
                             {
-                                col = SKColor.Parse("#CF1E2E");
+                                col = Co2BadColor;
                             }
 
                             var paint = new SKPaint();
@@ -562,6 +598,49 @@
                 path2.LineTo(this.x(verticalTicks[i]), height + marginTop);
             }
             canvas.DrawPath(path2, HorizontalGridPaint);
+        }
+
+        /// <summary>
+        /// On CO2 charts with ShowCo2ThresholdLines set, draws the yellow limit in the warning
+        /// colour and the red limit in the bad colour, matching the readout bands they start.
+        /// </summary>
+        private void ThresholdLines(SKCanvas canvas)
+        {
+            if (!ShowCo2ThresholdLines || MeasurementType != MeasurementType.Co2)
+            {
+                return;
+            }
+
+            DrawThresholdLine(canvas, Constants.STANDARD_CO2_YELLOW, Co2WarningColor);
+            DrawThresholdLine(canvas, Constants.STANDARD_CO2_RED, Co2BadColor);
+        }
+
+        private void DrawThresholdLine(SKCanvas canvas, double limit, SKColor color)
+        {
+            // A limit outside the Y range would map above or below the plot, into the readout or
+            // axis label area, so it is left out; the Y range is not widened to fit it.
+            if (limit < ymin || limit > ymax)
+            {
+                return;
+            }
+
+            var y = this.y(limit);
+
+            var path = new SKPath();
+            path.MoveTo(0, y);
+            path.LineTo(width, y);
+            ThresholdLinePaint.Color = color;
+            canvas.DrawPath(path, ThresholdLinePaint);
+
+            // Labels within 40 pixels of the plot bottom are skipped, as for the y-axis labels,
+            // so they do not overlap the time and date labels.
+            if (height + marginTop - y > 40)
+            {
+                var label = string.Format("{0:0} ppm", limit);
+                var labelWidth = ThresholdLabelPaint.MeasureText(label);
+                ThresholdLabelPaint.Color = color;
+                canvas.DrawText(label, width - labelWidth - 10, y - 10, ThresholdLabelPaint);
+            }
         }
 
         /// <summary>
